The moist-air property code repeats the same formulas with different numbers. The dry-air viscosity and conductivity fits, the two dilute-steam fits, the two Wilke interaction factors and the Sutherland formulas for conductivity and viscosity are each written out twice. The scaling of temperature and density and the partial pressure of the vapour are also spelled out repeatedly. A correction to one copy can easily miss its twin, and the coefficients are hard to compare with their source. Each of these relations should be stated once, with only its coefficients differing. All results, signatures and range checks must stay as they are.

What bothers me here is that the code states physical relations by copying them. dyn_dry_air and lam_dry_air both begin with the same line, which turns the temperature into thousands of kelvin and the density into a plain number. Both then evaluate a cubic in tau and add a term proportional to the density. Only the five coefficients and the final power of ten differ, yet a reader has to match brackets to find that out.

The steam side shows the same pattern. dyn_vapour and lam_vapour both reduce the temperature by the critical temperature, then divide a scaled square root by a nested polynomial in the reciprocal of that number. The viscosity has four coefficients and the conductivity five, which hides the fact that the form is the same.

In mix_air_vapour the duplication is subtler. f_av and f_va are one formula with the two gases swapped, and the two halves of the return expression are also one formula with the gases swapped. This is where a slip would be hardest to see: exchanging m and 1 / m in only one factor still gives a plausible number. lam_air_org_ and dyn_air_org_ likewise each write out Sutherland's law in full, with the constant S appearing twice per formula.

I want one function per relation, with coefficients as arguments. For dry air that is fit_dry_air, taking a3 down to a0 and the density factor b. I pass the coefficients by name, because five bare numbers in a row would only trade one readability problem for another. With names, each coefficient can be checked directly against the fit it comes from.

A general polynomial helper with a params array is the obvious alternative, and it would also cover the quadratic in cp_dry_air. I decide against it. It allocates an array on every evaluation, and it would leave the density term and the scaling duplicated around it. The quadratic in the heat capacity exists only once, so it only takes over the shared temperature scaling.

The main constraint is that results do not move, so I keep the order of the arithmetic. In fit_dry_air the cubic is summed down to a0 first and the density term is added last, exactly as today. Subtracting a constant and adding its negative are the same operation in floating point, so turning the minus signs into negative coefficients changes nothing.

For steam I keep dividing by tb at each step instead of multiplying by a precomputed reciprocal, which would round differently. The viscosity passes zero for a4. Zero divided by a positive tb is zero, and adding -0.241605 to it gives exactly the number that opens the present expression. At tb equal to 1 the denominator is 4.2771914 under both forms, and the viscosity is about 2.338e-5 Pa s.

For the mixture, wilke_share gives the contribution of one gas, including its interaction factor, and mix_air_vapour calls it once per gas with the roles exchanged. I pass both the molar mass ratio and its reciprocal. Deriving the reciprocal inside the helper would look tidier, but the second call would then compute 1 / (1 / m) where the present code uses m itself, and the last digit could shift.

The limits of the mixture are easy to follow. With y equal to 0, the air share is a divided by 1 and the vapour share has a zero numerator over a positive factor, so the result is a, as now. With y equal to 1 the roles reverse and the result is v. The guard in y_vapour that returns 0 for a non-positive _FL stays, so the saturation pressure is still not evaluated there for dry air.

The product of _FL and p_Dampf is needed by y_vapour, x_air and v_air, so it becomes pd_air. In rho_air the dry part is just rho_dry_air at the pressure left over after the vapour, and I say so by calling it. I leave pd in rho_air as mole fraction times total pressure. Swapping in pd_air would be mathematically equal, but it could round differently and would bypass the guard for dry air.

As a worked example, take dry air at 0 °C and 0.1 MPa. tau is 0.27315 and the cubic comes to about 17.2306 after its constant. With a density near 1.28 kg/m3 the second part adds roughly 0.0125, giving about 1.724e-5 Pa s. The present line and fit_dry_air go through the same intermediate values, so they agree.

For Sutherland's law, take dyn_air_org_ at 100 °C. The temperature ratio is about 1.3661 and S over 273.15 is about 0.4042, so the viscosity is about 2.173e-5 Pa s. sutherland_air computes that quotient once and uses it in both places; the present code computes it twice with the same outcome. lam_air_org_ at 200 °C gives about 38.47 mW/(m K) either way. lam_air_mod_ keeps its sum and only takes the density number from the shared helper.

Callers should notice nothing. The existing private functions keep their names and parameters too, in case something else in the class uses them. The new helpers are private and mostly carry air or vapour in their names, which probably avoids a clash, but I still have to check the rest of the class for members with the same names. The comment on lam_air_rho moves next to that constant, because the unit it describes belongs there and not to the three dry-air functions together.

The self test already pins values for x_air, v_air, rho_air, the Sutherland functions and several dry-air points, so it guards the coefficients within its accuracy. What it probably covers less well is humid air in the viscosity and conductivity, and that is where an exchanged mass ratio would show. A useful check evaluates mix_air_vapour at y equal to 0, 1 and a value between, comparing the middle one with the formula written out by hand. Comparing old and new results at a few temperatures for exact equality would confirm that the order of the arithmetic survived.

@@ -15,20 +15,35 @@
 
         static Dim rho_dry_air(Dim _T, Dim _P) => _P / (ts.luft_gaskonst * _T);
 
-        // dry air [Pa s], [W/(m K)], [J/(kg K)]; the part proportional to the density in mW/(m K) per kg/m3
+        // the fits work with plain numbers: temperature in 1000 K, density of dry air in kg/m3
+        static double tau_air(Dim _T) => dt.dim2r(_T / (1000 * Dim.K));
+        static double rho_dry_air_si(Dim _T, Dim _P) => dt.dim2r(rho_dry_air(_T, _P) / (Dim.kg / Dim.m3));
+
+        // common form of the viscosity and the conductivity of dry air:
+        // dilute-gas part, a cubic in tau with the coefficients a3 .. a0, plus the part b * density
+        static double fit_dry_air(Dim _T, Dim _P, double a3, double a2, double a1, double a0, double b) {
+            double tau = tau_air(_T);
+            double dilute = ((a3 * tau + a2) * tau + a1) * tau + a0;
+            return dilute + b * rho_dry_air_si(_T, _P);
+        }
+
+        // dry air [Pa s], [W/(m K)], [J/(kg K)]
         static double dyn_dry_air(Dim _T, Dim _P) {
-            double tau = dt.dim2r(_T / (1000 * Dim.K)), rho = dt.dim2r(rho_dry_air(_T, _P) / (Dim.kg / Dim.m3));
-            return (((33.18295 * tau - 64.58873) * tau + 78.26917) * tau - 0.00582902 + 0.009773958 * rho) * 1e-6;
-        }
-
+            return 1e-6 * fit_dry_air(_T, _P,
+                a3: 33.18295, a2: -64.58873, a1: 78.26917, a0: -0.00582902,
+                b: 0.009773958);
+        }
+
+        // part of the conductivity proportional to the density, in mW/(m K) per kg/m3
         const double lam_air_rho = 0.04355995;
         static double lam_dry_air(Dim _T, Dim _P) {
-            double tau = dt.dim2r(_T / (1000 * Dim.K)), rho = dt.dim2r(rho_dry_air(_T, _P) / (Dim.kg / Dim.m3));
-            return (((48.98697 * tau - 87.97270) * tau + 113.6684) * tau - 1.360202 + lam_air_rho * rho) * 1e-3;
+            return 1e-3 * fit_dry_air(_T, _P,
+                a3: 48.98697, a2: -87.97270, a1: 113.6684, a0: -1.360202,
+                b: lam_air_rho);
         }
 
         static double cp_dry_air(Dim _T, Dim _P) {
-            double tau = dt.dim2r(_T / (1000 * Dim.K));
+            double tau = tau_air(_T);
             return (378.1346 * tau - 173.4914) * tau + 1023.166 + 22.05602 * dt.dim2r(_P / Dim.MPa) * ts.pow3(dt.dim2r(dt.celsius_0 / _T));
         }
 
@@ -38,25 +53,43 @@
             dt.check_range(nameof(_FL), _FL, 0, 1, func);
         }
 
+        // partial pressure of the vapour
+        static Dim pd_air(Dim _T, double _FL) => _FL * p_Dampf(_T);
+
         // mole fraction of the vapour
-        static double y_vapour(Dim _T, Dim _P, double _FL) => _FL > 0 ? dt.dim2r(_FL * p_Dampf(_T) / _P) : 0;
+        static double y_vapour(Dim _T, Dim _P, double _FL) => _FL > 0 ? dt.dim2r(pd_air(_T, _FL) / _P) : 0;
+
+        // share of gas 1 in the value of its mixture with gas 2; y_1, y_2: mole fractions,
+        // eta_12: ratio of the viscosities, m_12: ratio of the molar masses, m_21: its reciprocal
+        static double wilke_share(double y_1, double y_2, double value_1, double eta_12, double m_12, double m_21) {
+            double f_12 = ts.pow2(1 + Math.Sqrt(eta_12) * Math.Pow(m_21, 0.25)) / Math.Sqrt(8 * (1 + m_12));
+            return y_1 * value_1 / (y_1 + y_2 * f_12);
+        }
 
         // value of the mixture from the values of air (a) and vapour (v), weighed by their viscosities
         static double mix_air_vapour(double y, double a, double v, double eta_a, double eta_v) {
-            double m = dt.dim2r(ts.luft_molmasse / ts.wasser_molmasse);
-            double f_av = ts.pow2(1 + Math.Sqrt(eta_a / eta_v) * Math.Pow(1 / m, 0.25)) / Math.Sqrt(8 * (1 + m));
-            double f_va = ts.pow2(1 + Math.Sqrt(eta_v / eta_a) * Math.Pow(m, 0.25)) / Math.Sqrt(8 * (1 + 1 / m));
-            return (1 - y) * a / (1 - y + y * f_av) + y * v / (y + (1 - y) * f_va);
+            double m_av = dt.dim2r(ts.luft_molmasse / ts.wasser_molmasse);
+            double m_va = 1 / m_av;
+            return wilke_share(1 - y, y, a, eta_a / eta_v, m_av, m_va)
+                + wilke_share(y, 1 - y, v, eta_v / eta_a, m_va, m_av);
+        }
+
+        // common form of the viscosity and the conductivity of dilute steam:
+        // scale * sqrt(tb) over a polynomial in 1 / tb with the coefficients a4 .. a0,
+        // tb: temperature divided by the critical temperature
+        static double fit_vapour(Dim _T, double scale, double a4, double a3, double a2, double a1, double a0) {
+            double tb = dt.dim2r(_T / ts.wasser_kritpunkt_temp);
+            return scale * Math.Sqrt(tb) / ((((a4 / tb + a3) / tb + a2) / tb + a1) / tb + a0);
         }
 
         static double dyn_vapour(Dim _T) {
-            double tb = dt.dim2r(_T / ts.wasser_kritpunkt_temp);
-            return 1e-4 * Math.Sqrt(tb) / (((-0.241605 / tb + 0.6366564) / tb + 2.20462) / tb + 1.67752);
+            return fit_vapour(_T, 1e-4,
+                a4: 0, a3: -0.241605, a2: 0.6366564, a1: 2.20462, a0: 1.67752);
         }
 
         static double lam_vapour(Dim _T) {
-            double tb = dt.dim2r(_T / ts.wasser_kritpunkt_temp);
-            return 1e-3 * Math.Sqrt(tb) / ((((4.096266e-4 / tb - 3.454586e-3) / tb + 6.770357e-3) / tb + 1.323095e-2) / tb + 2.443221e-3);
+            return fit_vapour(_T, 1e-3,
+                a4: 4.096266e-4, a3: -3.454586e-3, a2: 6.770357e-3, a1: 1.323095e-2, a0: 2.443221e-3);
         }
 
         //-------------------------------------------------------------------------
@@ -64,7 +97,7 @@
         /// Water content x of moist air [kg/kg dry air]
         /// </summary>
         public static double x_air(Dim _T, Dim _P, double _FL) {
-            Dim pd = _FL * p_Dampf(_T);
+            Dim pd = pd_air(_T, _FL);
             return dt.dim2r(ts.luft_gaskonst / ts.wasser_gaskonst * pd / (_P - pd));
         }
 
@@ -79,7 +112,7 @@
         /// Specific volume of moist air per kg dry air
         /// </summary>
         public static Dim v_air(Dim _T, Dim _P, double _FL) {
-            return ts.luft_gaskonst * _T / (_P - _FL * p_Dampf(_T));
+            return ts.luft_gaskonst * _T / (_P - pd_air(_T, _FL));
         }
 
         /// <summary>
@@ -101,7 +134,7 @@
         public static Dim rho_air(Dim _T, Dim _P, double _FL = 0) {
             check_air(_T, _P, _FL, nameof(rho_air));
             Dim pd = y_vapour(_T, _P, _FL) * _P;
-            return (_P - pd) / (ts.luft_gaskonst * _T) + pd / (ts.wasser_gaskonst * _T);
+            return rho_dry_air(_T, _P - pd) + pd / (ts.wasser_gaskonst * _T);
         }
 
         /// <summary>
@@ -148,27 +181,32 @@
         }
 
         //-------------------------------------------------------------------------
+        // Sutherland's law; value_0: value at 0 °C, S: Sutherland's constant in K
+        static double sutherland_air(Dim _T, double value_0, double S) {
+            double tr = dt.dim2r(_T / dt.celsius_0);
+            double sr = S / 273.15;
+            return value_0 * Math.Pow(tr, 1.5) * (1 + sr) / (tr + sr);
+        }
+
         /// <summary>
         /// Thermal conductivity of air, Sutherland's law (0.0241 W/(m K) at 0 °C, S = 194 K; no pressure dependence)
         /// </summary>
         public static Dim lam_air_org_(Dim _T, Dim _P) {
-            double tr = dt.dim2r(_T / dt.celsius_0);
-            return 0.0241 * Math.Pow(tr, 1.5) * (1 + 194 / 273.15) / (tr + 194 / 273.15) * Dim.W / (Dim.m * Dim.K);
+            return sutherland_air(_T, 0.0241, 194) * Dim.W / (Dim.m * Dim.K);
         }
 
         /// <summary>
         /// Thermal conductivity of air, Sutherland's law with the part proportional to the density
         /// </summary>
         public static Dim lam_air_mod_(Dim _T, Dim _P) {
-            return lam_air_org_(_T, _P) + lam_air_rho * dt.dim2r(rho_dry_air(_T, _P) / (Dim.kg / Dim.m3)) * Dim.mW / (Dim.m * Dim.K);
+            return lam_air_org_(_T, _P) + lam_air_rho * rho_dry_air_si(_T, _P) * Dim.mW / (Dim.m * Dim.K);
         }
 
         /// <summary>
         /// Dynamic viscosity of air, Sutherland's law (1.716e-5 Pa s at 0 °C, S = 110.4 K; no pressure dependence)
         /// </summary>
         public static Dim dyn_air_org_(Dim _T, Dim _P) {
-            double tr = dt.dim2r(_T / dt.celsius_0);
-            return 1.716e-5 * Math.Pow(tr, 1.5) * (1 + 110.4 / 273.15) / (tr + 110.4 / 273.15) * Dim.Pa * Dim.s;
+            return sutherland_air(_T, 1.716e-5, 110.4) * Dim.Pa * Dim.s;
         }
 
     } // class
